The star rating control always accepts taps, so it cannot be used just to show a rating. A page that displays a stored rating, such as a summary, a list row or a review someone else wrote, has nothing to stop the user's tap from changing that value. The tap also writes back through the two-way binding and runs the bound command. I want a bindable option that makes the control display-only. While it is on, taps change nothing, but a rating set from code or a binding is still drawn. When it is off, which is the default, the control behaves exactly as it does now.

Today the view attaches one tap recognizer to each of the five star images in its constructor. Each handler writes straight to `Rating`: the fifth sets 5, the fourth 4, the third 3 and the second 2. The first star toggles. From 0 or from any rating above 1 it sets 1, and from 1 it sets 0. Every write goes through `SetValue(RatingProperty, ...)`, and an actual change runs `ratingChanged`. That redraws the stars through `SetNumberOfFilledStars` and then calls `Command?.Execute(null)`. Nothing in the handlers asks whether the user is allowed to rate at all.

That leaves a real gap. `RatingProperty` is declared with `BindingMode.TwoWay`, so a stray tap does more than move the stars. It pushes the new value back into whatever the rating is bound to and also fires the bound command. A view model that only wants to show, for example, an average rating or a past review has no way to keep the control passive. The only workarounds sit outside this class. One is wrapping the control in something that swallows input. Another is binding `OneWay`, which stops the write-back but still lets the stars redraw and the command run.

The fix I want is a new bindable boolean on the view, `IsReadOnly`, defaulting to false. It is declared like the other two properties, with `BindableProperty.Create("IsReadOnly", typeof(bool), typeof(StarRatingView), false)`, and gets a plain CLR wrapper in the same style as `Rating` and `Command`. It needs no change callback. The flag only matters when a tap arrives, and nothing on screen has to be redrawn when it flips.

The control already has ways to block input, and I considered each before choosing a new flag. `IsEnabled` is inherited and would probably work on most platforms. But a page may set it for unrelated reasons, and disabled controls are often drawn differently. Tying "cannot rate" to "looks disabled" is not what a display-only rating wants. `InputTransparent` would also stop the taps, but it changes hit testing for the whole view, so a tap could land on whatever sits underneath. Sometimes that is wanted, but it is a different feature. A dedicated flag that only rejects rating changes says exactly what it means.

For where the check lives, I could put `if (IsReadOnly) return;` at the top of each of the five lambdas. That works, but it repeats the same guard five times, and the next star handler someone adds could easily miss it. Instead I route every tap through one small private method, `RateFromTap(int rating)`. It returns early while `IsReadOnly` is true and otherwise assigns `Rating`. Each of the fixed-value handlers then calls `RateFromTap(5)`, `RateFromTap(4)` and so on. The guard exists in exactly one place.

The first star needs a little care because its target depends on the current rating. I keep the toggle logic where it is and replace only the two assignments, so it calls `RateFromTap(1)` when `Rating` is 0 or above 1 and `RateFromTap(0)` when it is 1. Reading `Rating` before the guard is harmless because it has no side effects. Negative ratings still reach neither branch and stay unchanged, as the existing comment says. I extend that comment to note that this star, like the others, does nothing while the view is read-only.

Some behaviour deliberately stays as it is. Setting `Rating` from code or through the binding does not go through `RateFromTap`, so a read-only view still redraws when its source changes. `ratingChanged` also still runs the command on such changes. The new flag governs taps and nothing else. Someone who binds a command on a read-only view will see it run when the source value changes, exactly as today. I am not folding "no command when read-only" into the property-changed path, because that would silently change what programmatic updates do.

Here is a concrete case. Take a view with `Rating` 3 and `IsReadOnly` true, and tap the fifth star. Under the present code the handler sets `Rating` to 5, and `ratingChanged` fills all five stars with `star-filled-48.png`. The value 5 goes back to the binding source, and `Command` runs with a null parameter. Under the new code `RateFromTap(5)` returns at the guard, so `Rating` stays 3. `img1` to `img3` keep the filled image, `img4` and `img5` keep `star-48.png`, and no command runs.

A second case is `Rating` 1 with `IsReadOnly` true, then a tap on the first star. Today the toggle sets `Rating` to 0, all five stars empty out, and the command fires. With the change the toggle picks `RateFromTap(0)`, which returns immediately, and the single filled star stays. With `IsReadOnly` false, both taps behave exactly as they do now: 3 becomes 5 and 1 becomes 0.

Flipping `IsReadOnly` at runtime needs no extra handling. The guard reads the current value on each tap, so switching it on or off takes effect at the next tap with no stale state. Because the default is false, every existing use of the control, in XAML or code, keeps its present behaviour without touching the markup.

Besides the property, its wrapper, the helper and the five handler bodies, some documentation must change. The header comment describes tapping as setting the rating unconditionally, so it needs a sentence saying taps are ignored while `IsReadOnly` is true and the rating then changes only through code or its binding. The new property gets a summary comment in the same style as the `Rating` one, stating the default and what the flag does and does not block. The helper gets a summary noting that an ignored tap neither redraws nor runs the command. The `// handle the tap` comments in the other handlers stay accurate.

A test should pin down several things. With `IsReadOnly` true, a simulated tap on any star leaves `Rating` unchanged and does not execute a bound command. That should include the first star from both 0 and 1. With `IsReadOnly` true, assigning `Rating` directly still changes the value and the star images and still runs the command. With the default false, taps on the first star toggle 1 and 0 and the other stars set 2 through 5, as before. Driving tap recognizers in a unit test is awkward, so the test may have to invoke the recognizers' tapped handling through whatever test helper the project probably already uses for gestures. Otherwise it can check the helper's effect through the public `Rating` property.

@@ -1,8 +1,9 @@
 /*
  * Shows five star images and keeps a two-way bindable integer rating in step with them. Tapping
  * star n sets the rating to n, except the first star, which toggles between 1 and 0. Each rating
- * change redraws the stars and then runs the bound command, if any. The constructor fills the star
- * list before the first redraw, because the redraw indexes into it.
+ * change redraws the stars and then runs the bound command, if any. While IsReadOnly is true, taps
+ * leave the rating alone, so it changes only through code or its binding. The constructor fills
+ * the star list before the first redraw, because the redraw indexes into it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -27,6 +28,12 @@
 
         public static BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(StarRatingView), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Defaults to false. When true, tapping a star leaves the rating as it is, so the view only
+        /// shows a rating set from code or from its binding; such changes still redraw and run Command.
+        /// </summary>
+        public static BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(StarRatingView), false);
+
         public int Rating
         {
             set { SetValue(RatingProperty, value); }
@@ -37,6 +44,12 @@
         {
             set { SetValue(CommandProperty, value); }
             get { return (ICommand)GetValue(CommandProperty); }
+        }
+
+        public bool IsReadOnly
+        {
+            set { SetValue(IsReadOnlyProperty, value); }
+            get { return (bool) GetValue(IsReadOnlyProperty); }
         }
 
         public StarRatingView()
@@ -52,7 +65,7 @@
             tappedToRateTheFifthStarGestureRecognizer.Tapped += (s, e) =>
             {
                 // handle the tap
-                Rating = 5;
+                RateFromTap(5);
             };
 
             img5.GestureRecognizers.Add(tappedToRateTheFifthStarGestureRecognizer);
@@ -61,7 +74,7 @@
             tappedToRateTheFourthStarGestureRecognizer.Tapped += (s, e) =>
             {
                 // handle the tap
-                Rating = 4;
+                RateFromTap(4);
             };
 
             img4.GestureRecognizers.Add(tappedToRateTheFourthStarGestureRecognizer);
@@ -70,7 +83,7 @@
             tappedToRateTheThirdStarGestureRecognizer.Tapped += (s, e) =>
             {
                 // handle the tap
-                Rating = 3;
+                RateFromTap(3);
             };
 
             img3.GestureRecognizers.Add(tappedToRateTheThirdStarGestureRecognizer);
@@ -79,7 +92,7 @@
             tappedToRateTheSecondStarGestureRecognizer.Tapped += (s, e) =>
             {
                 // handle the tap
-                Rating = 2;
+                RateFromTap(2);
             };
 
             img2.GestureRecognizers.Add(tappedToRateTheSecondStarGestureRecognizer);
@@ -88,16 +101,29 @@
             tappedToRateTheFirstStarGestureRecognizer.Tapped += (s, e) =>
             {
                 // The first star toggles: from 1 it clears to 0, and from 0 or any higher rating
-                // it drops to 1. Negative ratings fall through unchanged.
+                // it drops to 1. Negative ratings fall through unchanged. Like the other stars, it
+                // does nothing while the view is read-only.
                 if (Rating == 0 || Rating > 1)
-                    Rating = 1;
+                    RateFromTap(1);
                 else if (Rating == 1)
-                    Rating = 0;
+                    RateFromTap(0);
             };
 
             img1.GestureRecognizers.Add(tappedToRateTheFirstStarGestureRecognizer);
         }
   
+        /// <summary>
+        /// Applies a rating chosen by tapping a star. While IsReadOnly is true the tap is ignored, so
+        /// the stars stay as drawn and the command does not run.
+        /// </summary>
+        private void RateFromTap(int rating)
+        {
+            if (IsReadOnly)
+                return;
+
+            Rating = rating;
+        }
+
         private void SetNumberOfFilledStars(int number)
         {
             // Fills the first number stars and empties the rest; for example, 3 fills img1 to img3
